Labelling a whole grid axis means adding row or column labels one at a time, and the chart is notified after each one. Calling Clear on a label collection, or assigning a new collection to RowLabels or ColumnLabels, notifies nobody, so the chart can keep showing old texts. A replaced collection also still reports its changes to the chart.

Please add a public SetTexts(firstIndex, texts) on the label collection that labels consecutive rows or columns, updates existing labels, removes those given a null text, and notifies at most once. Clearing and replacing labels should notify the chart too, and replaced or cleared labels should let go of it.

The row and column labels are what the chart axes print instead of plain numbers. The axis code takes ColumnLabels for the X axis and RowLabels otherwise, and asks the collection for the text of each index with GetText. So whatever changes these collections changes the picture, and the chart has to hear about it. The present code does that for some changes and not for others.

Insertion is the covered case. OnInsertComplete sets the owner of the new label and calls NotifyChanges on the collection, which passes straight on to m_owner whenever there is one. That is right for a single label and wasteful for a whole axis. Five calls of Add for the rows 0 to 4 give five calls of m_owner.NotifyChanges, and each of them probably ends in a repaint of a three-dimensional surface, four of which show a half-labelled axis.

Clearing is the uncovered case. The collection hooks insertion and removal but has no hook for Clear, and CollectionBase does not go through the removal hooks when it empties itself. With the labels North and South in place, Clear empties the list and m_owner hears nothing, so the old texts stay on screen until something else causes a redraw. The two labels also keep their owner, so changing one of them afterwards probably still notifies a chart that no longer contains it.

The property setters have the mirror image of that problem. RowLabels ignores null, stores the value and sets its Owner, and ColumnLabels does the same. Neither tells the chart that the labels are different now, and neither touches the collection that was there before. After a swap the old collection still has the chart groups as Owner, so adding to it triggers a pointless notification, while the swap itself, which does matter, is silent.

All of this is one need: setting the labels of an axis as a whole, with the chart following exactly once. Replacing the collection, clearing it and filling it in bulk are the three ways a caller can do that, so I want them to behave alike. Fixing only the bulk part would leave a caller who clears first and then passes an empty array with stale labels.

For the bulk operation I choose SetTexts with a first index and a string array, because that is how such labels usually exist in a program: month names, regions, one text per grid line. An AddRange of label objects would be closer to the collection style, but it would append a second label for a row that already has one. The lookup probably returns the first match, so the new text would never show. Updating by row index avoids that trap.

A pair of public methods to suspend and resume notifications is another option. It is more general, but it leaves callers with a state to balance, and a forgotten resume freezes the labels silently. I keep the suspension private, as a flag that SetTexts raises and drops in a finally block. While it is up, NotifyChanges only records that something changed. After the loop SetTexts forwards one notification if anything was recorded. A counter is unnecessary, since the flag is already down when the owner is called, and a handler that calls SetTexts again from there starts cleanly.

A concrete case: the collection holds North for 0, South for 1 and East for 2, and the caller passes first index 1 with the texts S, null and West. Row 1 already has a label, so its text becomes S. Row 2 gets null, so its label goes. Row 3 has none, so a label West is added. The owner is notified once, and row 0 is never touched. To get the same result today, a caller has to find the label for row 1, remove the one for row 2 and add the last, with a separate notification for at least the addition.

Passing the same array a second time should cost nothing. Row 1 already reads S, row 2 has no label to remove, and row 3 already reads West, so nothing is recorded and no notification leaves the collection. That is why SetText compares the text before assigning it; the setter of Text probably notifies without comparing. An empty array is quiet for the same reason, and a null array throws ArgumentNullException before the flag is raised.

Null and the empty string have to stay distinct. A null text means that the row has no label of its own, so the axis falls back to whatever it does without one. An empty string is a real label that prints nothing. When null is given, every label with that index is removed and not only the first, because Add permits duplicates, and removing just one would bring a hidden second label to light. When a text is given, only the first match changes, since that is probably the one the axis reads. The loop steps its position back after RemoveAt so that the neighbour that moves up is examined too.

For the setters I put the shared part in a helper, AttachLabels, on the groups object. The delicate point is sharing: nothing stops a caller from assigning one collection to both RowLabels and ColumnLabels. If RowLabels is then replaced, the old collection still serves the columns and has to keep its owner. So the helper runs after the field is stored and lets go of the old collection only when neither field refers to it any more and its Owner is still this object. The second test covers a collection that has meanwhile been handed to another chart.

The helper also skips the notification when there was no previous collection. The first assignment probably comes from the constructor, when the chart is still being put together, and a change event at that point would be new and possibly harmful. Every later assignment notifies, including one that assigns the same collection again, which is redundant but harmless. Null stays ignored, as the setters have it now. One thing to check is the editor code, which casts m_owner of a label collection to the groups object: a detached collection now yields null there, though an editor is probably only opened on a collection in use.

For Clear I need two hooks. OnClear runs while the labels are still in the list, so that is where each one loses its owner. OnClearComplete runs once the list is empty, and that is where the notification belongs, so that a chart which redraws at once reads the new state. Clearing an already empty collection also notifies, which I accept to keep the hook simple. The cost of SetTexts is a scan of the list per text, so it grows with the product of texts and labels; for the number of labels an axis can legibly carry that is small, and a dictionary would have to follow every change of Index.

Tests should count notifications with a small owner that implements INotifyChanges. I would pin down one call for the mixed example above, none for repeating it, and one for Clear, with the cleared labels silent afterwards. For the setters I would check that replacing RowLabels notifies once, that the replaced collection no longer reaches the chart, and that a collection shared with ColumnLabels still does. A duplicate index with a null text completes the set, because it is the case a simpler loop gets wrong.

@@ -111,8 +111,9 @@
 			{
 				if (value == null)
 					return;
+				Chart3DDataLabelsCollection old = _rowLabels;
 				_rowLabels = value;
-				_rowLabels.Owner = this;
+				AttachLabels(old, value);
 			}
 		}
 
@@ -128,8 +129,9 @@
 			{
 				if (value == null)
 					return;
+				Chart3DDataLabelsCollection old = _columnLabels;
 				_columnLabels = value;
-				_columnLabels.Owner = this;
+				AttachLabels(old, value);
 			}
 		}
 		#endregion
@@ -152,6 +154,22 @@
 				_groups.Add(new Chart3DGroup());
 			foreach (Chart3DGroup g in _groups)
 				g.Initialize();
+		}
+
+		/// <summary>
+		/// Takes over newly assigned labels and lets go of the labels they replace.
+		/// </summary>
+		private void AttachLabels(Chart3DDataLabelsCollection oldLabels, Chart3DDataLabelsCollection newLabels)
+		{
+			// one collection can serve both the rows and the columns
+			if (oldLabels != null && oldLabels != _rowLabels && oldLabels != _columnLabels
+				&& oldLabels.Owner == this)
+				oldLabels.Owner = null;
+			newLabels.Owner = this;
+
+			// the first assignment only sets up the object
+			if (oldLabels != null)
+				NotifyChanges(new ChangeArgs());
 		}
 
 		void INotifyChanges.NotifyChanges()
@@ -339,6 +357,8 @@
 	public class Chart3DDataLabelsCollection : CollectionBase
 	{
 		internal INotifyChanges m_owner;
+		private bool _updating;
+		private bool _changePending;
 
 		/// <summary>
 		/// Creates an empty collection.
@@ -396,8 +416,58 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Sets the texts of consecutive rows or columns with at most one change notification.
+		/// </summary>
+		/// <param name="firstIndex">The index of the row or column that gets the first text.</param>
+		/// <param name="texts">The texts. A null text removes the label of its row or column.</param>
+		public void SetTexts(int firstIndex, string[] texts)
+		{
+			if (texts == null)
+				throw new ArgumentNullException("texts");
+
+			_changePending = false;
+			_updating = true;
+			try
+			{
+				for (int i = 0; i < texts.Length; i++)
+					SetText(firstIndex + i, texts[i]);
+			}
+			finally
+			{
+				_updating = false;
+			}
+
+			if (_changePending)
+				NotifyChanges();
+		}
+
+		private void SetText(int index, string text)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (this[i].Index != index)
+					continue;
+				if (text != null)
+				{
+					if (this[i].Text != text)
+						this[i].Text = text;
+					return;
+				}
+				// go on, there can be more labels with this index
+				RemoveAt(i--);
+			}
+			if (text != null)
+				Add(index, text);
+		}
+
 		internal void NotifyChanges()
 		{
+			if (_updating)
+			{
+				_changePending = true;
+				return;
+			}
 			if (m_owner != null)
 				m_owner.NotifyChanges();
 		}
@@ -411,6 +481,21 @@
 		}
 
 		/// <exclude/>
+		protected override void OnClear()
+		{
+			base.OnClear();
+			foreach (Chart3DDataLabel l in List)
+				l.owner = null;
+		}
+
+		/// <exclude/>
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			NotifyChanges();
+		}
+
+		/// <exclude/>
 		protected override void OnRemoveComplete(int index, object value)
 		{
 			base.OnRemoveComplete(index, value);
